The amulet check that runs before an armor is used does more work than it needs to. Its cost grows with the number of stored items times the number of armors asked about, and it builds intermediate collections per armor that are only flattened again. Make it cheaper for large storages and long armor lists, while keeping the total price, the order of removal and the dialogs as they are.

CheckIfHaveAmulets walks every stored armor and, for each one, calls armorIds.Contains on a List<int>, which is a linear search. With 200 stored armors and 10 requested ids that match none of them, that is 2000 comparisons just to learn that there is nothing to ask. The check sits in front of ordinary smeltery actions, so the player waits for it each time. One caller, the augment dialog, passes a single id, but the parameter is a list and the cost should not multiply with its length.

The second waste is the shape of the result. Each matching armor gets its own dictionary from slot key to removal cost, plus an Amulets sequence that neither the summing nor the removal reads. The price loop then flattens those dictionaries with SelectMany, and the confirm handler walks them again with two nested loops. Both consumers really want one entry per filled slot, so I build that directly: a flat list holding the armor id, the slot key and the cost. The ids go into a HashSet<int> first, so the 200-armor example needs 200 set lookups. For a single id the set gains nothing over the list; there the saving is the dictionary and the second flattening.

I considered stopping the scan once every requested id has been met. That would help the single-id case more, but it is only right if no two stored armors share an ItemId. That is probably so, yet it still has to be checked, and the present query would include both, so I leave the full scan. I also keep the query form instead of hand-written loops, because it stays close to the existing style and the price loop can go on reading a cost from each item.

The results must not move. Take armor 7 with slots 0 and 1 costing 10 and 5. Today it yields one entry with a two-element dictionary, a total of 15, and RemoveAmulet calls for slot 0 and then slot 1. The flat list yields two entries, the same total and the same two calls in the same order. An armor with no filled slots contributes no entries, so the explicit Slots.Any() filter is no longer needed, and a count above zero still means that there is something to pay for. The ToList call still matters: the confirm handler runs later and RemoveAmulet probably changes the slots, so it has to iterate over a snapshot and not the live collection. A null armorIds would now fail even with empty storage, but null was never a meaningful argument here.

Tests should pin the total for several armors with several slots, the sequence of removals after confirming, and that duplicate ids in the list do not charge twice. They should also cover an empty id list and a matching armor without amulets, both of which must continue at once without a dialog.

@@ -105,28 +105,29 @@
 
     public static void CheckIfHaveAmulets(IDataCenter dataCenter, List<int> armorIds, Action onContinue = null, Action onCancel = null)
     {
-        // Keeps only stored armors whose ItemId is in armorIds and that have at least one filled
-        // slot. Slots maps each slot key to the removal cost of the amulet in it.
-        var armors =
+        // One entry per filled slot of the stored armors whose ItemId is in armorIds, with the
+        // removal cost of the amulet in it. Armors without filled slots add no entries.
+        var wantedIds = new HashSet<int>(armorIds);
+        var filledSlots =
             (from x in dataCenter.ForgeStorage.Items.Values.OfType<ArmorModel>()
-             where armorIds.Contains(x.ItemId)
-             where x.Slots.Any()
+             where wantedIds.Contains(x.ItemId)
+             from y in x.Slots
              select
                  new
                  {
                      ArmorId = x.ItemId,
-                     Slots = x.Slots.ToDictionary(y => y.Key, y => dataCenter.Definitions.Amulets.GetAmulet(y.Value.TypeId).RemoveCost),
-                     Amulets = x.Slots.Values.Select(y => y.TypeId)
+                     SlotKey = y.Key,
+                     Cost = dataCenter.Definitions.Amulets.GetAmulet(y.Value.TypeId).RemoveCost.Cost
                  }
                 ).ToList();
 
-        if (armors.Count > 0)
+        if (filledSlots.Count > 0)
         {
             // Starts at null so the first cost is taken as is, and later costs are added with
-            // GameCurrency's + operator. For example, slot costs of 10 and 5 give 15. Because each
-            // kept armor has a slot, gc is non-null after the loop.
+            // GameCurrency's + operator. For example, slot costs of 10 and 5 give 15. Because
+            // there is at least one filled slot here, gc is non-null after the loop.
             GameCurrency gc = null;
-            foreach (var item in armors.SelectMany(x => x.Slots.Values))
+            foreach (var item in filledSlots)
             {
                 if (gc == null)
                 {
@@ -152,12 +153,9 @@
             {
                 if (Locator.Player.CanBuy(gc))
                 {
-                    foreach (var i in armors)
+                    foreach (var slot in filledSlots)
                     {
-                        foreach (int si in i.Slots.Keys)
-                        {
-                            SharedLogicCommands.RemoveAmulet(i.ArmorId, si, true);
-                        }
+                        SharedLogicCommands.RemoveAmulet(slot.ArmorId, slot.SlotKey, true);
                     }
                     if (onContinue != null)
                         onContinue();
